DrawSkin in the compass mark skin mixes three jobs in one body: working out where the mark sits, drawing the rotated image, and handing it over as a texture. It also carries redundant steps, namely two centre variables that always hold the same value and a transparent fill on a bitmap that is already blank. That makes the placement and the rotation hard to read or change separately. Please simplify it so each job stands on its own and nothing is worked out twice. The mark must look the same, at the same place and size, and callers must need no change.

DrawSkin currently does everything in one run of statements. It reads the button size and margin, sets Bounds, reads the camera's X angle, computes a centre, creates a bitmap and a Graphics, fills, translates, rotates, draws, disposes the Graphics, passes the bitmap to SetTexture, disposes it, and finally calls the base drawing. None of this is wrong, but a reader who only wants to know where the mark goes has to pick that out from the drawing calls, and the other way round.

Two pieces are plain redundancy. cnterX and cnterY are both skinSize / 2, and since the bitmap is square they can never differ. The FillRectangle call with Brushes.Transparent also does nothing. A Bitmap built from a width and height starts with every pixel fully transparent, and painting a zero-alpha brush over it in the default compositing mode leaves those pixels as they are. Removing the fill therefore changes no output, and it takes away a line that suggests the bitmap needs clearing.

I want to split the body along the seam it already has. The placement depends only on the view width, the size and the margin. The image depends only on the size, the angle and the stored picture. So one private method returns the rectangle, another returns the rotated bitmap, and DrawSkin is left to set Bounds, pass the bitmap to SetTexture and call the base. The size is still read once in DrawSkin and given to both, so the rectangle and the bitmap cannot drift apart within a frame.

A smaller cleanup would be to merge the two centre variables and drop the fill, leaving the method whole. That removes the duplication but keeps placement and rendering tangled, which is the larger obstacle to reading it. Keeping the bitmap between frames would be a different kind of change: it needs a rule for when the stored picture is stale, and it would alter when SetTexture is called. I leave the per-frame redraw exactly as it is.

The placement arithmetic has to survive the move unchanged. Take a view 800 wide, a size of 32 and a margin of 8. The present expression gives x = 800 - 32 - 8 = 760, y = 8, and a 32 by 32 square. The new method receives 800 and 32, reads the margin itself, and returns the same rectangle at 760, 8. A very narrow view still yields a negative x, as it does now, and I add no clamping because that would be a change in behaviour.

The drawing follows the same pattern. With size 32 the centre is 16, so the origin moves to 16, 16 and the image is drawn from -16, -16 at 32 by 32. At an angle of 90 the top middle of the picture ends up at the middle of the right edge, both before and after. For an odd size such as 33, integer division gives 16 on both axes today, and the single centre value is also 16, so the slight off-centre turn stays identical. The order of translate, rotate and draw matters and is kept, together with the comment that explains it.

Ownership of the bitmap needs some care, because it is now created in one method and released in another. The rendering method returns it and its doc comment says that the caller releases it. DrawSkin does so with a using block around SetTexture, and the Graphics gets a using block too. In the normal path the disposal order is the same: Graphics first, then SetTexture, then the bitmap. If SetTexture throws, the bitmap is now released at once, where the present code skips its Dispose call. If the drawing itself throws, the new bitmap is left to the finalizer, just as it is today.

Nothing outside the class should have to follow. TerrainView only constructs the skin with no arguments and adds it to its list of skin items, and both new methods are private. DrawSkin keeps its signature. The comment at the top of the file remains true, but I add one line to it saying which method does which part, since that division is the point of the work.

A test would need some way to reach the private parts, perhaps through Bounds after a draw, which probably requires an active view and a sprite batch. What is worth pinning down is the rectangle for a known width, size and margin, and that the corners of the rendered bitmap stay fully transparent at 45 degrees when the picture is turned about its centre and does not reach them. A side-by-side comparison of pixels at 0 and 90 degrees would also confirm that dropping the fill has no effect.

@@ -2,6 +2,7 @@
  * Draws the compass mark for TerrainView. Each frame it redraws the stored image rotated by the
  * camera's X angle into a fresh bitmap and hands it to the base SkinItem3D as texture. The item is
  * sized and placed in the view's top-right corner using DefaultButtonSize and DefaultMarginSize.
+ * GetCornerBounds works out the place, CreateRotatedMark draws the image and DrawSkin joins the two.
  */
 using System.Drawing;
 using Microsoft.Xna.Framework;
@@ -39,6 +40,16 @@
             // 不要
         }
 
+        /// <summary>ビュー右上に置くマークの領域を求める</summary>
+        /// <param name="viewWidth">ビューの幅</param>
+        /// <param name="size">マークの一辺の長さ</param>
+        private Rectangle GetCornerBounds(int viewWidth, int size)
+        {
+            int margin = DefaultMarginSize;
+            // One margin in from the right and top edges.
+            return new Rectangle(viewWidth - size - margin, margin, size, size);
+        }
+
         /// <summary>スキンの描画</summary>
         /// <param name="sb">スプライトバッチ</param>
         public override void DrawSkin(SpriteBatch sb)
@@ -47,29 +58,35 @@
             var view = TerrainView.ActiveView;
 
             int skinSize = DefaultButtonSize;
-            int margin = DefaultMarginSize;
-            // One margin in from the right and top edges.
-            Bounds = new Rectangle(view.Width - skinSize - margin, margin, skinSize, skinSize);
-            double angle = view.CameraAngle.X;
-
-            int cnterX = skinSize / 2;
-            int cnterY = skinSize / 2;
-            Bitmap tex = new Bitmap(skinSize, skinSize);
-            Graphics tg = Graphics.FromImage(tex);
-            tg.FillRectangle(Brushes.Transparent, 0, 0, tex.Width, tex.Height);
-            // Translating to the centre first makes the rotation turn the mark in place instead of
-            // swinging it about its top-left corner.
-            tg.TranslateTransform(cnterX, cnterY);
-            tg.RotateTransform((float)angle);
-            tg.DrawImage(m_skinImg, -cnterX, -cnterY, skinSize, skinSize);
-            tg.Dispose();
+            Bounds = GetCornerBounds(view.Width, skinSize);
 
             // 画像をスキンに変換
-            SetTexture(tex);
-            tex.Dispose();
+            using (Bitmap tex = CreateRotatedMark(skinSize, view.CameraAngle.X))
+            {
+                SetTexture(tex);
+            }
 
             // スーパークラスの描画処理
             base.DrawSkin(sb);
         }
+
+        /// <summary>回転させたマークの画像を作成する</summary>
+        /// <param name="size">画像の一辺の長さ</param>
+        /// <param name="angle">回転角度(度)</param>
+        /// <returns>作成した画像(呼び出し側で開放する)</returns>
+        private Bitmap CreateRotatedMark(int size, double angle)
+        {
+            int center = size / 2;
+            Bitmap tex = new Bitmap(size, size);
+            using (Graphics tg = Graphics.FromImage(tex))
+            {
+                // Translating to the centre first makes the rotation turn the mark in place instead
+                // of swinging it about its top-left corner.
+                tg.TranslateTransform(center, center);
+                tg.RotateTransform((float)angle);
+                tg.DrawImage(m_skinImg, -center, -center, size, size);
+            }
+            return tex;
+        }
     }
 }
